Players sometimes wear a number with a letter behind it, such as "4A" or "12B". Today these get no numeric place in the order: they sort as text after every plain number and after players with no number, so "12B" comes before "4A" and neither stands near its own number. One or two digits followed by a single letter should sort directly after the same number without the letter, with several letters on one number in text order. That moves them ahead of blank numbers. Plain numbers, "00", blank and other texts keep their relative order, and equality stays as it is.

The ordering rests on a nullable integer, sortableValue, which the constructor derives from the trimmed text. The comment at the top states the rule: "00" gives -1, a single digit or a two-digit number not starting with 0 gives its value, blank text gives int.MaxValue, and anything else gets no key. A number with a letter falls into that last group, although it carries a perfectly usable number.

The cause is that the constructor looks at the whole text. It switches on Value.Length and then hands the whole of Value to int.TryParse. For "4A" the length is 2, so parsing is attempted, and it fails on the letter; the comment there even uses "2A" as its example of a text that leaves no key. For "12B" the length is 3, which is outside the one and two character cases, so it gets no key either.

CompareTo then does the rest. If only one side has a key, that side goes first; if neither has one, the two are compared as strings. Take "4A" against "12B" under the present lines: both keys are null, string.Compare puts "1" before "4", and "12B" comes first. That is the very mistake the comment in CompareTo says is avoided for "8" and "10". Take "4A" against "5": only "5" has a key, so "4A" goes after it, and likewise after 99 and after a blank number, whose key is int.MaxValue.

What I want is for the letter to act as a second sort criterion. I split the trimmed text into a leading part, digits, and a one-letter suffix, and run the existing rules on digits instead of Value. "4A" then gives key 4 and suffix "A", and "12B" gives key 12 and suffix "B". Comparing 4 with 12 puts "4A" first. Against "5", 4 is smaller, so "4A" goes ahead; against "4" the keys tie and the suffix decides.

One tempting alternative is to fold the letter into the integer, say by multiplying the number and adding an offset for the letter. I reject it because it would need a fixed idea of which letters exist, and it would have to be squared with the special values -1 and int.MaxValue. Another is to leave the keys alone and do a natural comparison only when both sides lack one. That would sort "4A" before "12B", but both would still sit behind every plain number, which is half of the complaint.

The tie-break uses string.Compare with StringComparison.InvariantCulture, the same comparison already used for texts without a key. A number without a letter has a null suffix, and string.Compare ranks null below any string, so "4" precedes "4A" without a special branch. Two nulls compare as 0, so two equal plain numbers still give 0, as do two blank ones, which share int.MaxValue and have no suffix. Letter case is settled as the text comparison settles it today, so "4a" and "4A" keep their order relative to each other.

The split needs tight bounds. I take a suffix only when the text is longer than one character and its last character satisfies char.IsLetter. A lone "A" therefore stays whole, fails to parse and has no key, as now. "AB" splits into "A" and "B", but "A" does not parse, so it has no key either. "100A" leaves "100", three characters long, which is outside the switch cases just as "100" itself is. "A4" ends in a digit, is not split, and fails to parse as before.

Zeros follow from applying the old rules to the leading part. "00A" leaves "00", gets -1 and lands straight after "00" and before "0". "0A" leaves the single digit "0", so it gets key 0 and follows "0"; today its length of 2 and its leading zero deny it a key. "05A" leaves "05", which the documented rule gives no key, so it stays among the texts. I think that is right: treating "05A" as 5 while "05" has no place would be inconsistent.

In that last case the suffix is still filled in although there is no key. It does no harm, because CompareTo reads the suffix only once both sides are known to have a key; without keys it compares the full Value. I say so in the comment on the field. I also reorder CompareTo so that the mixed case returns first, then the case without keys, then the numeric one. The result for each existing combination is unchanged, and the ordering stays a proper total one: key or no key, then number, then letter.

Equality compares only the trimmed text according to the top comment, so "4" and "4A" remain different. GetHashCode returns the hash of sortableValue, and those two now share it. That is allowed, since the hash only has to agree for equal values, and equal texts still derive equal keys. Adding the suffix to the hash would gain little for rosters this small, so I leave the code and extend the comment there to state the collision plainly.

The visible consequence is that any list sorted by this type places lettered numbers differently: beside their number, and ahead of blank ones instead of behind them. That is the request itself. Anything that stores a sorted position would deserve a check, though such positions are probably computed afresh. The comments that describe the rule also have to follow, namely the one at the top, the one on sortableValue and the parse comment, whose "2A" example becomes false.

A test should sort a shuffled list and pin the whole order: "00", "00A", "0", "0A", "4", "4A", "4B", "5", "12", "12B", then a blank number, then "05", "05A" and "100". It should also check that "4A" against "12B" is negative and the reverse positive, that "4" and "4A" are not equal, and that comparing two separate instances of "4A" gives 0. Surrounding spaces are worth one case too, since " 4A " is trimmed before it is split and must land where "4A" does.

@@ -1,10 +1,11 @@
 /*
  * Shirt number that sorts numerically where it can and as text otherwise. The constructor trims
- * the text and derives a sort key. "00" gives -1; a single digit, or a two-digit number not
- * starting with 0, gives its value; blank text gives int.MaxValue, placing it after every number;
- * anything else gets no key. CompareTo puts keyed values before unkeyed ones, compares keys as
- * numbers and compares unkeyed values with an invariant-culture string comparison. Equality
- * compares only the trimmed text.
+ * the text, sets a single trailing letter apart as a suffix and derives a sort key from the rest.
+ * "00" gives -1; a single digit, or a two-digit number not starting with 0, gives its value; blank
+ * text gives int.MaxValue, placing it after every number; anything else gets no key. CompareTo
+ * puts keyed values before unkeyed ones and compares keys as numbers. Equal keys are ordered by
+ * suffix, so "4A" comes after "4" and before "5". Suffixes and unkeyed values are compared with an
+ * invariant-culture string comparison. Equality compares only the trimmed text.
  */
 using System;
 
@@ -16,8 +17,15 @@
 
         /// <summary>
         /// Null means there is no numeric sort key, as for "05", "A" or "100".
+        /// A trailing letter does not count, so "4A" has the same key as "4".
         /// </summary>
         private readonly int? sortableValue;
+
+        /// <summary>
+        /// The single letter at the end, as in "4A", or null if there is none.
+        /// It only matters for sorting when there is a numeric sort key.
+        /// </summary>
+        private readonly string suffix;
 
         public ShirtNumber()
             : this(null)
@@ -36,15 +44,24 @@
 
             Value = value.Trim();
 
-            switch (Value.Length)
+            // "12B" is split into "12" and "B"; a lone "A" is not split.
+            string digits = Value;
+            int lastIndex = Value.Length - 1;
+            if (lastIndex > 0 && char.IsLetter(Value[lastIndex]))
+            {
+                digits = Value.Substring(0, lastIndex);
+                suffix = Value.Substring(lastIndex);
+            }
+
+            switch (digits.Length)
             {
                 case 1:
                     break;
 
                 case 2:
-                    if (Value[0] == '0')
+                    if (digits[0] == '0')
                     {
-                        if (Value[1] == '0')
+                        if (digits[1] == '0')
                         {
                             // 00 should be first
                             sortableValue = -1;
@@ -58,9 +75,9 @@
             }
 
             int number;
-            // NumberStyles.None rejects signs and spaces. "7" gives 7, while "2A" fails to parse
-            // and leaves no key.
-            if (int.TryParse(Value, System.Globalization.NumberStyles.None, System.Globalization.NumberFormatInfo.InvariantInfo, out number))
+            // NumberStyles.None rejects signs and spaces. "7" and "7A" give 7, while "A7" fails to
+            // parse and leaves no key.
+            if (int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.NumberFormatInfo.InvariantInfo, out number))
             {
                 sortableValue = number;
             }
@@ -88,16 +105,26 @@
                 return -1;
             }
 
-            if (sortableValue.HasValue == other.sortableValue.HasValue)
+            if (sortableValue.HasValue != other.sortableValue.HasValue)
             {
-                // For example, "8" against "10" compares 8 with 10, so "8" comes first; a string
-                // comparison would put "10" first.
-                return sortableValue.HasValue
-                    ? sortableValue.GetValueOrDefault().CompareTo(other.sortableValue.GetValueOrDefault())
-                    : string.Compare(Value, other.Value, StringComparison.InvariantCulture);
+                return sortableValue.HasValue ? -1 : 1;
             }
 
-            return sortableValue.HasValue ? -1 : 1;
+            if (!sortableValue.HasValue)
+            {
+                return string.Compare(Value, other.Value, StringComparison.InvariantCulture);
+            }
+
+            // For example, "8" against "10" compares 8 with 10, so "8" comes first; a string
+            // comparison would put "10" first.
+            int result = sortableValue.GetValueOrDefault().CompareTo(other.sortableValue.GetValueOrDefault());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A missing suffix is null, which sorts before any letter: "4", "4A", "4B".
+            return string.Compare(suffix, other.suffix, StringComparison.InvariantCulture);
         }
 
         public override bool Equals(object obj)
@@ -108,6 +135,7 @@
         public override int GetHashCode()
         {
             // Equal Values always produce equal keys, so hashing the key agrees with Equals.
+            // "4" and "4A" share a key and therefore a hash code, but they are not equal.
             return sortableValue.GetHashCode();
         }
 
